A publish snapshot always takes every target configured in the build settings. Republishing just one platform therefore means changing the project's own target list first, which is the UI-owned state the snapshot exists to keep separate. Let a caller capture a request for only some of the configured targets, leaving the source settings untouched. Asking for no targets, or for one the project does not configure, should fail with a clear argument error. Callers that pass only the request must get what they get today.

Capture takes a PublishRequest and nothing else, and the settings it builds get their targets from sourceSettings.TargetRids.ToList(). That gives the running publish its own list, but always the whole list. If a caller wants only one of several configured platforms, the capture offers no way to say so. The caller has to alter the settings before capturing and restore them afterwards, or rewrite the captured settings later. The first touches exactly the UI-owned state this class is meant to detach from, and the second spreads knowledge of target selection to every place that wants it.

The snapshot is the natural place for the choice, because the target list is already being copied here into a new BuildSettings. I add an optional targetRids argument to Capture, with null meaning every configured target. The compiled publish compiler and the publish service both call Capture with just the request, so they still compile and still reach the same ToList() copy. An optional argument would break code that passes Capture as a method group, but those two are direct calls, so I prefer it to a second overload that would only forward.

Take settings whose targets are win-x64, linux-x64 and osx-arm64. Today Capture(request) yields all three in that order, and there is no argument that yields fewer. With the new argument left out, the result is the same three. With targetRids holding OSX-ARM64 and win-x64, the snapshot holds win-x64 and osx-arm64: the order and the spelling come from the settings, not from the caller. The list in the source settings still has its three entries afterwards, since the selection only reads it and builds a new list.

Keeping the configured order and spelling matters because whatever consumes TargetRids probably treats the strings as they stand, for example in output names or lookups, though that still has to be checked. Filtering the configured list, instead of copying the requested one, gives this for free. It also means that a target requested twice appears only once when the settings list it once. I match without regard to case, since a difference in casing is far more likely to be a typing variation than a reference to another platform, and the configured spelling wins anyway.

Two inputs need a decision. An empty collection could be read as "all", as "none", or as a mistake. Passing an empty TargetRids on is risky, because later code may well give an empty list a meaning of its own, such as a default platform. So an empty request is refused with an ArgumentException, and null remains the only way to ask for everything without naming every target. The other input is a target that the settings do not contain, say linux-arm64 in the example above. Dropping it silently would let a publish finish without the platform the caller asked for, so that is an ArgumentException too, and its message lists the unknown targets.

Both checks sit in a small private helper, SelectTargets, which runs only when targetRids is given. A project whose configured list is empty therefore still captures as before when no selection is passed. The helper names its parameter targetRids as well, so the parameter name in the exception matches what the caller wrote. The requested collection is only read during the call and never stored, so the snapshot does not become tied to another caller-owned list. That preserves the promise in the class summary, which I extend to mention the narrowing.

Tests should pin down that a capture without the argument returns an equal but separate target list, and that a selection in another order and casing returns the configured entries in configured order. They should also check that the source settings are unchanged afterwards, that changing the requested collection later does not affect the snapshot, and that an empty selection and an unconfigured target both throw ArgumentException, the latter naming the offending target. WorkerProjectIds and the other settings beside the targets are copied as they are now, whether or not a selection is given.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Detaches mutable publish inputs from UI-owned collections and arrays once a
-/// service or background worker has accepted a request.
+/// service or background worker has accepted a request. A capture can also be
+/// narrowed to some of the configured targets without touching the source settings.
 /// </summary>
 internal static class PublishRequestSnapshot
 {
-    internal static PublishRequest Capture(PublishRequest request)
+    /// <param name="request">The request to detach from its UI-owned inputs.</param>
+    /// <param name="targetRids">
+    /// The configured targets to keep, or null to keep all of them.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetRids"/> is empty or names a target that is not configured.
+    /// </exception>
+    internal static PublishRequest Capture(
+        PublishRequest request,
+        IReadOnlyCollection<string>? targetRids = null)
     {
         var sourceSettings = request.BuildSettings;
         // Settings are rebuilt field by field so the running publish holds its own list instances
@@ -23,7 +33,9 @@
             CommandLineArgs = sourceSettings.CommandLineArgs,
             IncludeODBCSupport = sourceSettings.IncludeODBCSupport,
             IncludeVideoSupport = sourceSettings.IncludeVideoSupport,
-            TargetRids = sourceSettings.TargetRids.ToList(),
+            TargetRids = targetRids is null
+                ? sourceSettings.TargetRids.ToList()
+                : SelectTargets(sourceSettings.TargetRids, targetRids),
             WorkerProjectIds = sourceSettings.WorkerProjectIds.ToList(),
             DefaultWindow = sourceSettings.DefaultWindow,
             DefaultWebPage = sourceSettings.DefaultWebPage,
@@ -57,4 +69,30 @@
         };
         return snapshot;
     }
+
+    // Filters the configured list so the result keeps its order and spelling.
+    private static List<string> SelectTargets(
+        IEnumerable<string> configuredRids,
+        IReadOnlyCollection<string> targetRids)
+    {
+        if (targetRids.Count == 0)
+        {
+            throw new ArgumentException("At least one target must be selected.", nameof(targetRids));
+        }
+
+        var configured = configuredRids.ToList();
+        var unknown = targetRids
+            .Where(rid => !configured.Contains(rid, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Targets not configured for this project: " + string.Join(", ", unknown),
+                nameof(targetRids));
+        }
+
+        return configured
+            .Where(rid => targetRids.Contains(rid, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
